The patrol timer shows minutes and seconds without zero-padding, so "1時間 5分 7秒" changes width as it runs and looks jumpy on screen. Views should be able to opt into fixed two-digit minutes and seconds, while the current unpadded text stays the default.

PatrolTimerText takes the span from CurrentTime minus StartTime. It prints the floored TotalHours with "##0" and passes timespan.Minutes and timespan.Seconds straight into string.Format, so they come out with no padding at all. The comment above the format says as much. On a page where CurrentTime is pushed forward every half second, the label keeps changing width as the seconds go from single to double digits. Some layouts would rather have a steady "1時間 05分 07秒". The page that drives the timer relies on the current look, so changing the format outright would alter what it shows.

I am adding an opt-in boolean property, PadTimerDigits, that defaults to false. It follows the same pattern as every other setter here. It stores its field, raises PropertyChanged for itself and also raises PatrolTimerText, because that text is derived from it and has no setter of its own. I considered a format-string property instead. That would let callers break the "時間/分/秒" layout and would need validation, and all that is needed here is a yes-or-no choice. Inside PatrolTimerText I choose a numeric format of "00" or "0" from the flag and apply it to Minutes and Seconds. Hours keep "##0", since they can run past 24 and are never padded.

With the flag off, int.ToString("0") gives the same digits as the default formatting string.Format uses now, including the minus sign for a negative span. Existing callers that never touch the flag therefore see identical text. With the flag on, a negative span such as minus three minutes would show "-03", which is fine. The comment that claims minutes and seconds are not zero-padded becomes false, so I am rewriting it to say that padding depends on PadTimerDigits.

Take a span of 1 hour, 5 minutes and 7 seconds. Today and with the flag off it reads "1時間 5分 7秒". With PadTimerDigits set to true it reads "1時間 05分 07秒". For 26h 3m 9s the flag gives "26時間 03分 09秒". A test should pin down both states for the same span, and check that toggling the flag raises PropertyChanged for PatrolTimerText.

@@ -131,6 +131,23 @@
             }
         }
 
+        bool padTimerDigits = false;
+        /// <summary> タイマーの分・秒を2桁表示にするか </summary>
+        public bool PadTimerDigits
+        {
+            get
+            {
+                return padTimerDigits;
+            }
+            set
+            {
+                padTimerDigits = value;
+                OnPropertyChanged(nameof(PadTimerDigits));
+                // The timer text is formatted from this flag, so it is announced alongside.
+                OnPropertyChanged(nameof(PatrolTimerText));
+            }
+        }
+
         /// <summary> パトロールのスタート時間 </summary>
         private DateTime startTime;
         public DateTime StartTime
@@ -174,9 +191,11 @@
 
                 // Hours come from floored TotalHours, so spans past a day keep counting hours: 26h
                 // 3m 9s gives 26 rather than 2. Minutes and seconds are the span's components and
-                // are not zero-padded.
+                // are zero-padded to two digits only when PadTimerDigits is set.
+                string format = padTimerDigits ? "00" : "0";
                 return string.Format("{0}時間 {1}分 {2}秒",
-                    Math.Floor(timespan.TotalHours).ToString("##0"), timespan.Minutes, timespan.Seconds);
+                    Math.Floor(timespan.TotalHours).ToString("##0"),
+                    timespan.Minutes.ToString(format), timespan.Seconds.ToString(format));
             }
         }
 
